A comparator search row carries the invoice's amounts and the linked order's amounts side by side, but nothing says how they differ. Each consumer has to do that arithmetic itself and can easily subtract across currencies or treat a missing amount as zero. The row itself should give the goods/services, delivery and overall difference, the net totals, the tax plus packaging that the order has no figure for, and whether the invoice is above its order. Where no fair comparison is possible, the answer must be "unknown", never a number. Existing members and the serialised row must stay unchanged.

The class describes itself as a plain property bag with no logic. It holds OrderGoodsServiceAmount and OrderDeliveryAmount for the order, InvoiceDeliveryAmount, InvoiceTaxAmount and their neighbours for the invoice, and a currency for each side. What it never says is the one thing a comparator exists to say: how far the invoice is from its order. Anyone who wants that has to work it out from the raw fields.

That arithmetic looks trivial and is not. The amounts are nullable, so null and zero are different statements. The two sides have separate currency strings, so a subtraction is only meaningful when they agree. IsOrderExists says whether there is an order at all. A consumer that writes the subtraction with a null-coalescing zero gets a plausible number in every one of those cases, and the number is wrong.

I could leave the sums to the consumers. ComparatorInvoiceSearchResponseViewModel takes this entity in its constructor, so it would be a natural host. But the rules rest entirely on values the row already holds, and any other reader of the row would have to repeat them. Putting them on the row gives one definition. The opposite choice, settable fields filled in by whoever builds the response, would change what is sent and would let a stored variance drift from the amounts beside it. Get-only members computed on each read avoid both problems.

Serialisation needs care. Some serialisers write get-only properties, so new public ones could leak into the output. I mark each with IgnoreDataMember, which comes from the same namespace as the DataMember attribute already used here, so no new import is needed. Serialisers that follow the data contract attributes respect it. Which serialiser carries this row is probably one of those, but that is worth checking before release.

The first building block is the currency test. Both codes have to be present, and they are compared after trimming and without regard to case, so "eur" and "EUR " agree. Two missing currencies do not count as a match: two unknowns are not evidence of agreement. I use an ordinal comparison because these are codes, not text in a user's language.

Next comes the question of what to compare. The order side has goods/services and delivery. The invoice side has those two and also tax and packaging. If I put all four invoice amounts into one total and subtracted the order's two, every taxed invoice would look too high. So the net amount on both sides means goods/services plus delivery only, and tax plus packaging gets its own figure. A reader can then see the extra charges without their distorting the variance.

For missing parts I let nullable addition do what it does in C#: if either operand is null, the sum is null. The alternative is to add up whatever is present, which gives an answer more often, but then a missing order delivery amount silently becomes zero and the invoice's delivery charge shows up as an overrun. I prefer an honest unknown for the net figure. The goods/services and delivery differences are still worked out separately, so one missing amount does not hide the other comparison.

Take an order in EUR with goods 1000 and delivery 50, and an invoice in EUR with goods 1040, delivery 80, tax 200 and packaging 15, with IsOrderExists true. Today the row offers those six amounts and no relation between them. With the new members the net amounts are 1050 and 1120, the goods difference is 40, the delivery difference is 30, the net difference is 70, and the invoice is reported as above its order. Tax and packaging come to 215 and play no part in the 70.

Now change only the invoice currency to USD. A straight subtraction of the present fields still yields 70, which means nothing. The new differences are all null, and so is the above-order answer. If I go back to EUR and make the order's delivery amount null instead, the goods difference stays 40, while the delivery difference, the net difference and the above-order answer become null.

The above-order answer is a nullable bool for that reason. IsProforma already sets the precedent on this class for a flag with a third state. A plain bool would return false for a row that cannot be compared, and a reader would take that for a clean invoice. An invoice exactly equal to its order gives false, since the test is strictly greater than zero.

There are two limits I want to state openly. A part invoice will usually sit below the full order, so a negative net difference is not a discrepancy there, and the comment on the net member says so. I do not try to scale the order amounts, because nothing on the row says which share was invoiced. The sign used for credit notes is also not something I can settle here. The members simply subtract what they are given, so whoever presents credit rows should check that convention.

IsOrderExists is a plain bool, so a row on which nobody sets it reads as having no order, and the differences come out null. That errs on the safe side, but it is probably worth confirming that the service fills the flag for every linked order. The net totals do not depend on it, so they remain available either way. The opening comment also has to change, because its claim of having no logic stops being true.

Tests should pin down the matching example with all its figures, then one case for each reason to answer null: differing currencies, both currencies missing, no order, and a missing amount on either side. Further cases should cover currency codes that differ only in case or blanks, and equal net amounts giving false. One test should change an amount after a first read and expect the new difference. The last should serialise a filled row with the serialiser in use and check that none of the computed names appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of an invoice-comparator search result: invoice amounts and dates, the linked
- * order's stage, status and amounts, limits, and the people tied to the invoice. It is a plain
- * property bag with no logic, so every value comes from whoever builds the response.
+ * order's stage, status and amounts, limits, and the people tied to the invoice. Every settable
+ * value comes from whoever builds the response. The get-only members compare the invoice with its
+ * order: they are worked out from the settable values on each read, and they are marked
+ * IgnoreDataMember so that they stay out of the serialised row.
  */
 #region Namespace
 using System;
@@ -36,6 +38,20 @@
         public decimal? LocalAmount { get; set; }
         [DataMember]
         public string InvoiceCurrency { get; set; }
+        /// <summary>
+        /// True only when both currencies are given and hold the same code, ignoring case and
+        /// surrounding blanks. Two missing currencies are not a match.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCurrencyMatched
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(InvoiceCurrency)
+                    && !string.IsNullOrWhiteSpace(OrderCurrency)
+                    && string.Equals(InvoiceCurrency.Trim(), OrderCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
         [DataMember]
         public InvoiceComparatorStatus ComparatorInvoiceStatus { get; set; }
         [DataMember]
@@ -81,12 +97,29 @@
         public decimal? OrderGoodsServiceAmount { get; set; }
         [DataMember]
         public decimal? OrderDeliveryAmount { get; set; }
+        /// <summary>
+        /// Goods/services plus delivery, in OrderCurrency. Null when either part is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? OrderNetAmount
+        {
+            get { return OrderGoodsServiceAmount + OrderDeliveryAmount; }
+        }
         [DataMember]
         public decimal? InvoiceGoodsServiceAmount { get; set; }
         [DataMember]
         public decimal? InvoiceDeliveryAmount { get; set; }
         [DataMember]
         public decimal? InvoiceTaxAmount { get; set; }
+        /// <summary>
+        /// Goods/services plus delivery, the same parts as OrderNetAmount, so tax and packaging are
+        /// left out. Null when either part is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? InvoiceNetAmount
+        {
+            get { return InvoiceGoodsServiceAmount + InvoiceDeliveryAmount; }
+        }
         [DataMember]
         public bool IsAuthorised { get; set; }
         [DataMember]
@@ -109,6 +142,14 @@
         public DateTime? SupplierDeliveryDate { get; set; }
         [DataMember]
         public bool IsOrderExists { get; set; }
+        /// <summary>
+        /// True when there is an order and its amounts are in the invoice's currency.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOrderComparable
+        {
+            get { return IsOrderExists && IsCurrencyMatched; }
+        }
         [DataMember]
         public DateTime CreatedDate { get; set; }
         [DataMember]
@@ -118,6 +159,14 @@
         [DataMember]
         public decimal? InvoicePackagingAmount { get; set; }
         /// <summary>
+        /// The invoice charges that have no order amount to compare with. Null when either is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? InvoiceTaxAndPackagingAmount
+        {
+            get { return InvoiceTaxAmount + InvoicePackagingAmount; }
+        }
+        /// <summary>
         /// Nullable bool, so it has three states: true, false, and null for not set.
         /// </summary>
         [DataMember]
@@ -126,5 +175,39 @@
         public string EttId { get; set; }
         [DataMember]
         public string OrderProjectDescription { get; set; }
+        /// <summary>
+        /// Invoice minus order, so a positive value means the invoice is higher. Null when the order
+        /// is not comparable or an amount is missing. The other variances follow the same rule.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? GoodsServiceVariance
+        {
+            get { return GetVariance(InvoiceGoodsServiceAmount, OrderGoodsServiceAmount); }
+        }
+        [IgnoreDataMember]
+        public decimal? DeliveryVariance
+        {
+            get { return GetVariance(InvoiceDeliveryAmount, OrderDeliveryAmount); }
+        }
+        /// <summary>
+        /// When IsPartInvoice is set, a negative value is usual, as the order amounts are not scaled.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? NetVariance
+        {
+            get { return GetVariance(InvoiceNetAmount, OrderNetAmount); }
+        }
+        /// <summary>
+        /// Null when NetVariance is null, so an unknown result is not mistaken for a match.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsInvoiceAboveOrder
+        {
+            get { return NetVariance.HasValue ? NetVariance > 0 : (bool?)null; }
+        }
+        private decimal? GetVariance(decimal? invoiceAmount, decimal? orderAmount)
+        {
+            return IsOrderComparable ? invoiceAmount - orderAmount : null;
+        }
     }
 }
